The raid preview works out the coin count once, when it is filled, and never touches it again. The enemy's mine keeps producing while the player looks at the panel, so the figure can fall behind what a raid would yield at that moment. Please add a setting, off by default, that keeps the coin count current for as long as the preview is in use. The goods rows must not be rebuilt or drawn again when the count moves. Filling the panel for another enemy must switch to that enemy's mine. With the setting off, everything shows as it does today.

Today Init takes the mine out of the dictionary, subtracts tGetRewardSecond from TimeManager.GetEpochSyn(), turns the elapsed time into coins and writes the result to coinLab. The mine and the elapsed time are both locals, so nothing survives the call that could be used to work the number out again. The clock moves on and the label does not.

The gap is easy to see with numbers. Take a mine with a 60-second period, a limit of 10 outputs and 5 coins per output, last collected 150 seconds ago. Two whole periods have passed, so the label reads "+10". If the player studies the preview for another 30 seconds, the elapsed time is 180 seconds and the haul is 15, but the present lines still show "+10". With the setting on, a tick about a second apart notices that the count is now 15 and writes "+15". With it off, the label stays at "+10" exactly as now.

The simplest-looking answer is to have SiegeDetailManager, which calls Init with the enemy's building dictionary, call it again every so often. I don't want that. Init also fetches two sets of configured rewards, and the names _random_show_sacrifice and _random_show_rushcomp suggest that the result is probably random. Calling Init on a timer could then make the goods change under the player's eyes, and it would refill every row only to move one number. The coin part therefore has to be repeatable on its own, and the natural seam is where Init stops dealing with coins and starts dealing with goods.

So I keep the mine in a field, mMine, and let the existing arithmetic become the body of CountMineCoins, which returns the number instead of writing it. The goods part becomes ShowGoods. Init calls the count first, writes the label, then fills the goods, so the order in which things happen is the one it has today. The arithmetic itself stays where it is, which means the first figure and every later figure come from the same rule, including the cap that the maxTime comment illustrates: once 600 seconds have passed in the example, the count rests at 50 however long the panel stays open.

For the timer I choose InvokeRepeating at one-second intervals. The clock value is compared with tGetRewardSecond, a field counted in seconds, so asking every frame would mostly repeat the same answer. A coroutine would also do, but Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object, and I can't be sure that callers always activate the panel before they fill it. A missed or late tick does no harm, because each one works from the clock and not from a running total.

RefreshCoins compares the new count with mShownCoins and leaves the label alone when they match. In the 60-second example that means most ticks only do a little arithmetic and build no string. I don't stop the timer when the cap is reached: if the same BuildingData object is updated after a collection, the count should be able to drop again. The timer may also go on while the panel is hidden, which costs the same small calculation and leaves the right figure ready.

Switching enemies needs care. Init can run again on the same component, and a second InvokeRepeating would stack on the first. I cancel the pending refresh at the very top of Init, before the UseLua check, so that a Lua version taking over the display does not find its label overwritten by an old timer either. CancelInvoke does nothing when no refresh is scheduled, so the default case is unaffected. The new timer starts only after the goods are filled, so a failure in either part leaves none running.

The setting is a public field, liveCoinCount, so that it can be ticked in the inspector, and it defaults to false so that existing prefabs keep a fixed figure. It is read when Init runs, so changing it later takes effect at the next Init. Init keeps its signature, and coinLab, grid and mRewardItem keep their names, which matters because RewardListShowWrap hands them to Lua. That wrapper probably needs an addition if Lua scripts are ever to set the new field; nothing existing depends on that.

A test should fix the clock and a mine like the one above, then check "+10" at 150 seconds and "+15" after the clock reaches 180 with the setting on, and an unchanged "+10" with it off. It should also check that the goods rows are not initialised again by a tick, that the count rests at "+50" past 600 seconds, and that a second Init for another mine leaves one timer following the new mine only.

@@ -3,6 +3,8 @@
  * whole output periods since its last collection, capped at the building's limit. The goods come
  * from two configured reward entries, merged so that equal goods combine. They are shown in pooled
  * RewardItem rows, which are created only when the pool is too small and hidden when unused.
+ * With liveCoinCount set, the coin count alone is worked out again every second after Init, so it
+ * follows the mine while the player looks at the panel. The goods are left as they were drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	public UIGrid grid;
 	public RewardItem mRewardItem;
 	List<RewardItem> mRewardItemList = new List<RewardItem>();
+
+	/// <summary>
+	/// Keep the coin count current after Init. Read when Init runs.
+	/// </summary>
+	public bool liveCoinCount = false;
+
+	const float COIN_REFRESH_SECONDS = 1f;
+	BuildingData mMine;
+	int mShownCoins;
 
     protected override void Start()
     {
@@ -31,13 +42,30 @@
 	/// <param name="dictionary">Dictionary.</param>
 	public void Init(Dictionary<BuildingTypeEnum,BuildingData> dictionary)
     {
+        // Stop following the previous enemy's mine, also when Lua takes over the display.
+        CancelInvoke("RefreshCoins");
         if (this.UseLua(dictionary))
         {
             return;
         }
-        BuildingData building = dictionary[BuildingTypeEnum.BUILDING_TYPE_MINES];
-        int time = TimeManager.GetEpochSyn() - building.tGetRewardSecond;
-		BuildingPro buildingPro = DownLoadDataManager.Instance.buildingProList[building.tBuildingProID];
+        mMine = dictionary[BuildingTypeEnum.BUILDING_TYPE_MINES];
+        mShownCoins = CountMineCoins();
+        coinLab.text = "+" + mShownCoins.ToString ();
+        ShowGoods();
+
+        if (liveCoinCount)
+        {
+            InvokeRepeating("RefreshCoins", COIN_REFRESH_SECONDS, COIN_REFRESH_SECONDS);
+        }
+    }
+
+	/// <summary>
+	/// Coins that a raid on the current mine would yield at this moment.
+	/// </summary>
+	int CountMineCoins()
+    {
+        int time = TimeManager.GetEpochSyn() - mMine.tGetRewardSecond;
+		BuildingPro buildingPro = DownLoadDataManager.Instance.buildingProList[mMine.tBuildingProID];
 		// Example: output every 60 seconds with a limit of 10 outputs caps the elapsed time at 600
 		// seconds.
 		int maxTime = buildingPro.tOutPutSecond * buildingPro.tOutPutValueLimit;
@@ -54,7 +82,27 @@
 		{
 			num = emptyCount;
 		}	
-		coinLab.text = "+" + num.ToString ();
+		return num;
+	}
+
+	/// <summary>
+	/// Called by name on a timer. Touches the label only when the count has changed.
+	/// </summary>
+	void RefreshCoins()
+	{
+		int coins = CountMineCoins();
+		if (coins != mShownCoins)
+		{
+			mShownCoins = coins;
+			coinLab.text = "+" + coins.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Fills the goods rows from the two configured reward entries.
+	/// </summary>
+	void ShowGoods()
+	{
 
 		int _random_show_sacrifice = int.Parse(DownLoadDataManager.Instance.attackCityDic[13].tValue);
 		List<RewardGoodPro> cityRewardList = DownLoadDataManager.Instance.GetReward(_random_show_sacrifice, 1000);
